When the talk panel is already open and SetData is called again, for example because the player turns straight to another character, the first character never gets its stand-and-look behaviour removed. It keeps standing and staring at the player after the panel closes, and calling SetData twice on the same character leaves one extra behaviour group behind. Switching targets on an open panel should release the previous character, so that each character is held only while it is the one being talked to. Closing the panel should still free whoever is currently held.

SetData starts by overwriting `currentCharacter` with the new target. It then calls `AddBehaviourGroupByName("站住看向某人", …, -1, 9999)` on that character and stores the returned instance in `tempBehaviour`. The comment above that call says the instance is kept so ClosePanel can remove exactly this group again. ClosePanel does this with `currentCharacter.RemoveBehaviour(tempBehaviour)`, behind the `isOpen` guard. The pairing holds only if every SetData is followed by exactly one ClosePanel before the next SetData. Nothing in SetData checks that.

The controller reaches this panel through `CharacterTalkTitle.SetData(TalkTarget)`. If that runs while the panel is still open, the stored instance is simply overwritten. Take character A first and character B second. Today the first call leaves instance a on A with `tempBehaviour == a`. The second call sets `currentCharacter = B` and `tempBehaviour = b`. The reference to a is gone, and the one ClosePanel that eventually runs removes b from B. A keeps the group that was added with -1 and 9999, with no panel left to end it.

Calling SetData twice on the same character A goes wrong in a smaller way. A receives two groups, only the second is remembered, and ClosePanel removes that one, so one group stays on A. The `isOpen` guard does not help here. A second SetData on an open panel never passes through ClosePanel, so there is no teardown point where the old instance could have been handled.

A second weakness comes from `currentCharacter` being a public field. ClosePanel removes `tempBehaviour` from whatever `currentCharacter` holds at that moment, not from the character the behaviour was actually added to. The only thing tying the two together is the assumption that nobody replaced the field in between. A second SetData breaks that assumption, and so does any outside code that writes the public field.

The fix I want has one purpose: the behaviour instance is always released from the character that carries it, and it is released before a new one is taken. I will store the owner next to the instance in a private field, `tempBehaviourOwner`. SetData sets it right after `AddBehaviourGroupByName`. One private helper does the release: if an instance is stored, it removes it from its owner and clears both fields. SetData calls the helper before it touches `currentCharacter`, and ClosePanel calls it where it now calls `RemoveBehaviour` directly.

The code suggests an alternative: call ClosePanel at the top of SetData whenever `isOpen` is true. That would release the old behaviour, but it would also run `base.ClosePanel()`, `Controller.EndTalkMode()` and `IsTalkMode = false`, and a few lines later SetData would reopen the panel and switch talk mode back on. For what is really a change of target inside one conversation, that means leaving and re-entering third-person talk mode. It could also set off whatever those mode switches do in the controller, probably camera or input changes. The helper touches only the character side, which is the only part that leaks. The panel stays open, talk mode stays on, and `DestroyAllChild(root)` already clears the old buttons.

I also considered clearing `currentCharacter` in ClosePanel so the panel forgets the character entirely. That would break the encourage button. Its config `OnClick` runs ClosePanel first and then `Talk("谢谢！")`, and `Talk` reads `currentCharacter.Id`. Nulling the field in ClosePanel would make that thank-you line throw. So `currentCharacter` stays as it is, and only the behaviour bookkeeping gets cleared. The comment on the encourage button, which says the panel closes and then a thank-you line is spoken, stays true.

Running the examples through the new code: with A then B on an open panel, the second SetData first removes a from A and clears the fields. It then sets `currentCharacter = B`, adds b, and records B as the owner. When the panel closes, b is removed from B and both fields are cleared, so neither character holds a group. With A then A again, the first group is removed before the second is added, so A holds one group while the panel is open and none after it closes.

Edge cases. On the very first SetData nothing is stored, so the helper returns without doing anything. The check on `tempBehaviour` there is about the lifecycle: it separates "nothing to release yet" from "release this". It is not a defensive guard. ClosePanel still returns early when `!isOpen`, so the button listener, the config `OnClick` and `OnDisable` together still cause only one teardown. The helper also clears its fields after running, so even a second call could not remove anything twice.

One observable difference: if `AddBehaviourGroupByName` ever returned null, ClosePanel used to call `RemoveBehaviour(null)` on the character and now calls nothing. That is the helper's "nothing stored" path, and I expect `RemoveBehaviour` would have ignored a null anyway, though that still has to be checked.

The order inside ClosePanel stays as it is: buttons destroyed, `base.ClosePanel()`, `EndTalkMode()`, behaviour released, `IsTalkMode = false`. The helper takes the place of the single `RemoveBehaviour` line. SetData keeps its order as well, apart from the release at the top: behaviour, buttons, balloon, `OpenPanel`, talk mode. Callers keep the same signatures, and tests that read `UI_Main.Instance.ThirdPersonPanel.CharacterTalkTitle` see the same public members as before.

Other comments need updating. The header says ClosePanel reverses everything SetData does. It should also say that a SetData on an open panel releases the previous character first. The comment in ClosePanel should speak of the behaviour from the latest SetData, since that is now the only one that can still be held. The comment on the add call still holds and only gains the owner assignment next to it.

A test should open the panel on one character, call SetData on a second character without closing, then close the panel. It should then assert that neither character still has the stand-and-look group. A second case calls SetData twice on the same character, closes, and asserts that none of the group is left. A third case confirms that the encourage button still closes the panel and then shows the thank-you balloon without throwing, which shows that `currentCharacter` survives ClosePanel.

@@ -5,7 +5,9 @@
  * SpecialStatus the character gets a random default line and one encourage button. With a
  * SpecialStatus, its own text and configured buttons are used. A leave button is added in both
  * cases. ClosePanel reverses all of this and is reached from every button and from OnDisable, so
- * its isOpen guard keeps the teardown to a single run.
+ * its isOpen guard keeps the teardown to a single run. A SetData on a panel that is still open
+ * does not pass through ClosePanel, so it first releases the previously held character itself;
+ * at any time only the latest target stands and looks at the player.
  */
 using FrameworkNs;
 using Zennerix;
@@ -25,12 +27,21 @@
         public CharacterEntity currentCharacter;
         public CutSceneBalloon balloon;
         private new CharacterBehaviourInstance tempBehaviour;
+        // The character tempBehaviour was added to. Kept apart from currentCharacter, which is
+        // public and is replaced by the next SetData, so the behaviour is always removed from the
+        // character that actually carries it.
+        private CharacterEntity tempBehaviourOwner;
         public  void SetData(CharacterEntity current)
         {
+            // Switching the talk to a new target while the panel is open skips ClosePanel, so the
+            // previous character is released here. Otherwise it would keep standing and looking
+            // at the player with nothing left to end it.
+            ReleaseTalkBehaviour();
             currentCharacter = current;
             // The returned instance is kept so ClosePanel can remove exactly this behaviour group
             // again. The memory link passes the controlled character under the name "Target".
             tempBehaviour =  currentCharacter.AddBehaviourGroupByName("站住看向某人",new CharacterBehaviour.MemoryLink[]{new CharacterBehaviour.MemoryLink(Module<ThirdPersonMode>.Instance.Controller.controlCharacter,"Target")},-1,9999);
+            tempBehaviourOwner = currentCharacter;
             // Clears buttons left over from an earlier SetData before new ones are added.
             Helpers.DestroyAllChild(root);
             string characetrSpeakText ;
@@ -130,10 +141,29 @@
             Helpers.DestroyAllChild(root);
             base.ClosePanel();
             Module<ThirdPersonMode>.Instance.Controller.EndTalkMode();
-            // Removes the behaviour instance created in SetData, which releases the character from
-            // standing and looking.
-            currentCharacter.RemoveBehaviour(tempBehaviour);
+            // Removes the behaviour instance created by the latest SetData, which releases the
+            // character from standing and looking.
+            ReleaseTalkBehaviour();
             Module<ThirdPersonMode>.Instance.IsTalkMode = false;
+        }
+
+        /// <summary>
+        /// Removes the stand-and-look behaviour from the character it was added to and forgets it.
+        /// currentCharacter is left as it is, because the encourage button still speaks through
+        /// Talk after the panel has closed.
+        /// </summary>
+        private void ReleaseTalkBehaviour()
+        {
+            if (tempBehaviour == null)
+            {
+                return;
+            }
+            if (tempBehaviourOwner != null)
+            {
+                tempBehaviourOwner.RemoveBehaviour(tempBehaviour);
+            }
+            tempBehaviour = null;
+            tempBehaviourOwner = null;
         }
 
         private void OnDisable()
